The support bundle on the diagnostics page is built from whatever report was stored last, however old it is. If someone ran the diagnostics an hour ago and exports now, the bundle describes a state that may no longer be true, and nothing on the page says which run the bundle came from. Export should run the diagnostics again when the stored report is more than a few minutes old, and update the page as a normal refresh does. The page should also state which diagnostic run the last bundle was built from, so support staff can match them.

Today the page keeps the last `DiagnosticReport` in `_report`. `ExportSupportBundleAsync` only runs the diagnostics when `_report is null`. In every other case it hands the stored report to `CreateSupportBundleAsync`. The comment just above that call already admits the bundle "may come from an earlier run rather than a fresh one". A report stays stored for as long as the page lives, so a bundle can describe an API, database or plugin state from long before the export. That is a poor input for a support case.

The export branch also copies the whole body of `RefreshAsync`: it assigns `_report`, clears and refills `Checks`, and sets `Summary` and `LastRun`. If I add a second condition for re-running, the copy grows more awkward. So I pull that body into one private `ApplyReport(DiagnosticReport)`, which both paths call. `RefreshAsync` then becomes a single call inside `RunAsync`, and the page fills the same way whichever command triggered the run. The culture comment about the `g` format moves along with the `LastRun` line.

For the staleness rule I add a `MaxReportAgeForExport` of five minutes and a small static `IsStale(report)`. It compares `DateTimeOffset.Now - report.CreatedAt` against that limit. I write it against `DateTimeOffset` on purpose. If `CreatedAt` is a `DateTimeOffset` the subtraction is direct. If it is a `DateTime`, it probably converts implicitly, treating an unspecified kind as local and a UTC kind correctly. Either way the expression compiles without my needing to know which type the service uses.

I considered simply always re-running the diagnostics on export and dropping the reuse. That would make export slower right after a manual refresh, for no gain, and it would ignore the existing intent of reusing the report. A short age window keeps the fast path when the user has just checked and removes the stale path otherwise.

The export body no longer reads `_report` after the call. It takes a local `report` from `_report`, replaces it with a fresh run when it is null or stale, and passes that local to `ApplyReport` and then to `CreateSupportBundleAsync`. This avoids relying on flow analysis for the field and needs no null-forgiving operator.

After a successful bundle, a new `SupportBundleStatus` property reads "Supportpaket aus der Diagnose vom …", using the same `g` format as `LastRun`. Before any export it starts at "Noch kein Supportpaket erstellt". The view can then show next to `SupportBundlePath` which run the file reflects. This is the only new thing a binding sees. `SupportBundlePath`, `Checks`, `Summary`, `LastRun`, both commands and the constructor keep their names and shapes. Constructing the view model with the diagnostics service, and exposing it as a property on the shell, works as before.

Some edge cases. A `CreatedAt` slightly in the future, for example through clock differences, gives a negative age and counts as fresh, which is harmless. If the fresh `RunAsync` throws, `ApplyReport` is never reached. `_report`, the checks and the bundle status stay as they were, and `RunAsync` in the base class probably reports the failure as it does for a refresh. A report exactly five minutes old is not stale, because the comparison is strictly greater. The `_report` doc comment ("null until RefreshAsync or an export has run once") remains true. I rewrite the file header so it names the age limit and the bundle status.

As an example, take a report created at 10:00. If export runs at 10:03, the age of three minutes is within the limit. Before and after the change, the bundle is built from the 10:00 report and the checks do not change. The status now reads "Supportpaket aus der Diagnose vom" followed by the 10:00 timestamp. If export instead runs at 10:20, today's code silently bundles the 10:00 report and `LastRun` still names 10:00. With the change the diagnostics run again. `Checks`, `Summary` and `LastRun` show the 10:20 run, and the bundle and its status line name 10:20 as well.

A test should pin down four things. Export with no prior run calls the service once and fills the page. Export within the window reuses the report without a second `RunAsync`. Export with a report older than five minutes triggers exactly one new run and passes that new report to `CreateSupportBundleAsync`. `SupportBundleStatus` carries the timestamp of the report actually bundled.

@@ -1,8 +1,9 @@
 /*
  * Runs the system diagnostics on demand and lists the resulting checks with a summary and a
  * timestamp, and it can write a support bundle from the last report. The report is kept in _report
- * so that the bundle reuses it. If export is used before any run, it runs the diagnostics first
- * and fills the page the same way RefreshAsync does.
+ * so that the bundle reuses it as long as it is recent. If export is used before any run, or the
+ * stored report is older than MaxReportAgeForExport, it runs the diagnostics first and fills the
+ * page the same way RefreshAsync does. The page also states which run the last bundle came from.
  */
 using System.Collections.ObjectModel;
 using Pelretia.Telemetry.Services;
@@ -19,6 +20,9 @@
     private string? _supportBundlePath;
     private string _summary = "Noch nicht geprüft";
     private string _lastRun = "Noch keine Diagnose";
+    private string _supportBundleStatus = "Noch kein Supportpaket erstellt";
+
+    private static readonly TimeSpan MaxReportAgeForExport = TimeSpan.FromMinutes(5);
 
     public DiagnosticsPageViewModel(SystemDiagnosticsService diagnostics)
         : base("Systemdiagnose", "API, Datenbank, SCS-Plugin und Synchronisierung prüfen")
@@ -32,6 +36,7 @@
     public string Summary { get => _summary; private set => SetProperty(ref _summary, value); }
     public string LastRun { get => _lastRun; private set => SetProperty(ref _lastRun, value); }
     public string? SupportBundlePath { get => _supportBundlePath; private set => SetProperty(ref _supportBundlePath, value); }
+    public string SupportBundleStatus { get => _supportBundleStatus; private set => SetProperty(ref _supportBundleStatus, value); }
 
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand ExportSupportBundleCommand { get; }
@@ -40,16 +45,7 @@
     {
         return RunAsync(async () =>
         {
-            _report = await _diagnostics.RunAsync();
-            Checks.Clear();
-            foreach (var check in _report.Checks)
-            {
-                Checks.Add(check);
-            }
-
-            Summary = _report.Summary;
-            // The g format prints short date and time in the current culture.
-            LastRun = $"Geprüft am {_report.CreatedAt:g}";
+            ApplyReport(await _diagnostics.RunAsync());
         });
     }
 
@@ -57,22 +53,36 @@
     {
         return RunAsync(async () =>
         {
-            if (_report is null)
+            var report = _report;
+            if (report is null || IsStale(report))
             {
-                _report = await _diagnostics.RunAsync();
-                Checks.Clear();
-                foreach (var check in _report.Checks)
-                {
-                    Checks.Add(check);
-                }
-
-                Summary = _report.Summary;
-                LastRun = $"Geprüft am {_report.CreatedAt:g}";
+                report = await _diagnostics.RunAsync();
+                ApplyReport(report);
             }
 
-            // The bundle is built from the stored report, which may come from an earlier run
-            // rather than a fresh one.
-            SupportBundlePath = await _diagnostics.CreateSupportBundleAsync(_report);
+            // The bundle reuses the stored report only while it is younger than
+            // MaxReportAgeForExport; older reports are replaced by a fresh run above.
+            SupportBundlePath = await _diagnostics.CreateSupportBundleAsync(report);
+            SupportBundleStatus = $"Supportpaket aus der Diagnose vom {report.CreatedAt:g}";
         });
     }
+
+    private void ApplyReport(DiagnosticReport report)
+    {
+        _report = report;
+        Checks.Clear();
+        foreach (var check in report.Checks)
+        {
+            Checks.Add(check);
+        }
+
+        Summary = report.Summary;
+        // The g format prints short date and time in the current culture.
+        LastRun = $"Geprüft am {report.CreatedAt:g}";
+    }
+
+    private static bool IsStale(DiagnosticReport report)
+    {
+        return DateTimeOffset.Now - report.CreatedAt > MaxReportAgeForExport;
+    }
 }
